The patient tab tests run with only one patient in the database, so they would stay green if the tab mixed up patients. A loader that returned every patient's insurers, permanent diagnoses, services and to-dos, or an ICD transition that rewrote the same code for someone else, would go unnoticed. Showing one person's medical data under another is the worst mistake this tab can make. The tests should pin down that each patient gets only their own data, also when two patients are loaded at the same time, while everything checked today stays checked.

The fixture comment says it plainly: each instance gets one patient with an insurer. Everything the loader test stores belongs to that patient, so the question of whose data comes back never arises. The assertions look strict, because they use Single on the services, permanent diagnoses and to-dos, but Single only proves that one row exists in a database that holds only one such row.

A concrete input shows the gap. Suppose the query for to-dos forgot its patient condition. Under the present lines the database holds one to-do with Kategorie 1, the unfiltered query returns that one, and todos.Single().Kategorie is 1 as expected. With a second patient who also has a to-do, the same faulty query returns two rows and Single throws. The defect is the same in both cases; only the second arrangement exposes it.

The insurers behave alike. The present assertion expects exactly two entries, with only the second flagged as active. If I give the other patient an insurer read in on 5 August 2024, a loader that ignores the owner reports three entries, and since the order is newest read-in first, the foreign one probably comes out on top. The existing comparison then fails without any change to its expected values, which is the kind of sharpening I want.

The second patient should resemble the first wherever that is normal in practice. Two people often share an insurer, so I copy the insurer number and name from kasse instead of inventing new ones, and I give both the diagnosis J45.0. That also covers a subtler mistake, such as joining on the insurer number instead of the insurer's own id. Only the service code differs, 99607 against 99606, because I want to recognise a service by its code; whether the entries of Leistungen carry an owner of their own would still have to be checked, and I do not need to rely on it.

Because the codes match, comparing codes alone is no longer enough: one foreign J45.0 in place of the right one would satisfy the old check. So the loader test also compares the PatientId of the permanent diagnosis and of the to-do with the fixture's patient. The checks on Code and Kategorie stay beside them, so nothing that holds today is given up.

The obvious place for a second patient would be the constructor, since every test would then get one. I decide against it. TabTests is a partial class, and its other parts probably run on the same fixture; an extra patient there could disturb a test that counts rows or assigns a patient number. A helper that creates the person on demand leaves the starting state as it is, and only the tests that care about separation pay for it.

Storing diagnoses for someone else needs an owner on the Dauerdiagnose helper. An optional last parameter that falls back to the fixture's patient is the mildest way. Calls such as Dauerdiagnose("X99") still compile and still store the row for the same patient, with the same date and description. The certificate, service and to-do are needed for both people, so I move that small block into a helper that takes the owner, the insurer and the service code.

The ICD transition deserves the same question. Today the test stores E14.9 once and checks that this row becomes E11.9. An update written by code rather than by row would pass too. If the other patient also has an E14.9 that is not handed to the view model, that row must keep both the code and the description E14.9 after OK. Under a transition that updates by code it would read E11.9, and the new assertion would show it.

For the loader I also want both directions. The first test loads the fixture's patient while foreign data is present; a new one loads the other patient while the fixture's patient has data. Without the second, a loader that somehow always fell back to the first stored patient would still look right. This test also checks that the other patient's insurer is flagged as active, since that flag depends on the AktKasseId of the patient being loaded.

The more interesting case is two loads at once. An existing test already holds one load inside its KostenträgerGeladen handler while a second load of the same loader runs through, but both loads concern the same patient, so shared state between them would go unseen. I use the same technique with two loaders for two patients: the first is held, the second finishes and is checked while the first still waits, then the first is released and checked. If loaders shared a static buffer or a current patient, one of the two would probably report the wrong owner.

Three tests now need the same subscriptions, and repeating five handlers with their locals in each would bury the point. I gather them in a small class that is attached to one loader, keeps its last reports and its error messages, and offers a bounded wait. The 20-second limit moves there unchanged, so a load that never finishes still fails instead of hanging. Collecting errors has a welcome side effect: the existing loader test currently does not look at LoadingError at all, and it can now require that none is reported.

Swapping the synchronisation context is the other repeated part. Each loader test saves the current context, installs its own and restores it in finally. A disposable that remembers the previous context says this once. In the test that holds a load, the finally block must still release the waiting handler, so only the restoring moves out. The context is then put back when the method ends, slightly after the last assertions, which only read local counters and lists. Sofort stays exactly as it is; I know that a sibling test file has its own Post that calls d(state) directly, and nothing here needs to touch that.

Order of clean-up needs some care in the two-patient test. The handler waits on an event that is disposed at the end of the method, so the event has to be set before that on every path, including a failed assertion. The try and finally around the loads guarantee it. The context swap is declared last, so it is undone first, before the events and the collected reports are disposed.

These tests should pin down a small set of facts: one insurer, one permanent diagnosis, one service and one to-do per patient in the new cases, each tied to its owner, no loading error, and an untouched foreign diagnosis after the transition. I keep clear of a patient without any data, because whether every event is raised for empty lists would have to be checked in the loader first, and that is a different question from the one asked here.

@@ -3,7 +3,9 @@
  * service that answers Yes, a small ICD catalogue built with the catalogue tests' helpers, and one
  * patient with an insurer. The tests cover taking over permanent diagnoses, importing a GDT file,
  * the ICD transition, and PatientenDatenLoader, including a second load started while the first is
- * held inside an event handler. Dispose clears pooled connections before deleting the folder, so
+ * held inside an event handler, and two patients loaded at the same time. A second patient makes
+ * sure that nobody is given another patient's data. Dispose clears pooled connections before
+ * deleting the folder, so
  * that the database file can be removed.
  */
 using System.Text;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Jobs of the patient tab on a fresh SQLite file and a small ICD catalogue, registered as App
-/// and the ServiceLoader do; message boxes answer Yes.
+/// and the ServiceLoader do; message boxes answer Yes. The fixture holds one patient; tests on the
+/// separation of patients add a second one with <see cref="AndererPatientMitDaten"/>.
 /// </summary>
 [Collection("ServiceLocator")]
 public sealed partial class TabTests : IDisposable
@@ -67,12 +70,40 @@
         Directory.Delete(ordner, true);
     }
 
-    private Dauerdiagnose Dauerdiagnose(string code, string qualifizierung = "G")
-    {
-        // Saved with a fixed date in January 2024 and the code itself as its description.
-        var dd = new Dauerdiagnose { PatientId = patient.Id, Code = code, Bezeichnung = code, Qualifizierung = qualifizierung, Datum = new IntDate(2024, 1, 10) };
+    private Dauerdiagnose Dauerdiagnose(string code, string qualifizierung = "G", Patient inhaber = null)
+    {
+        // Saved with a fixed date in January 2024 and the code itself as its description; it belongs
+        // to the fixture's patient unless another owner is given.
+        var dd = new Dauerdiagnose { PatientId = (inhaber ?? patient).Id, Code = code, Bezeichnung = code, Qualifizierung = qualifizierung, Datum = new IntDate(2024, 1, 10) };
         db.SaveObject(dd);
         return dd;
+    }
+
+    /// <summary>Saves a Schein with one Leistung on it, and one ToDo.</summary>
+    private void Behandlungsdaten(Patient inhaber, Kostenträger kostenträger, string leistungsCode)
+    {
+        var schein = new Schein { PatientId = inhaber.Id, KostenträgerId = kostenträger.Id, GültigVon = new IntDate(2024, 4, 1), GültigBis = new IntDate(2024, 6, 30) };
+        db.SaveObject(schein);
+        db.SaveObject(new Leistung { PatientId = inhaber.Id, ScheinId = schein.Id, Code = leistungsCode, Datum = new IntDate(2024, 5, 2) });
+        db.SaveObject(new ToDo { PatientId = inhaber.Id, Datum = new IntDate(2024, 7, 1), Kategorie = 1 });
+    }
+
+    /// <summary>
+    /// A second patient with data of every kind the loader reports. Insurer number, diagnosis and
+    /// dates equal those of the first patient, so only the owner and the code 99607 tell them apart.
+    /// </summary>
+    private Patient AndererPatientMitDaten()
+    {
+        var anderer = new Patient { PatNr = 2, Nachname = "Beispiel", Vorname = "Bernd", Geburtsdatum = new IntDate(1965, 11, 20), Geschlecht = "M", Aktiv = true };
+        db.SaveObject(anderer);
+        // Read in later than every insurer of the first patient, so a mix-up would list it first.
+        var andereKasse = new Kostenträger { PatientId = anderer.Id, KassenNummer = kasse.KassenNummer, KassenName = kasse.KassenName, VersNummer = "B987654321", VertragsTyp = "DE", LetztesEinleseDatum = new IntDate(2024, 8, 5) };
+        db.SaveObject(andereKasse);
+        anderer.AktKasseId = andereKasse.Id;
+        db.SaveObject(anderer);
+        Dauerdiagnose("J45.0", inhaber: anderer);
+        Behandlungsdaten(anderer, andereKasse, "99607");
+        return anderer;
     }
 
     /// <summary>
@@ -142,6 +173,8 @@
     public void IcdÜberleitungSpeichertNeuenCodeUndLässtFälleOhneNachfolgerStehen()
     {
         var alt = Dauerdiagnose("E14.9");
+        // The same old code at another patient, which is not handed to the view model.
+        var fremd = Dauerdiagnose("E14.9", inhaber: AndererPatientMitDaten());
         // X99 is not in the catalogue and is given an empty list of successors.
         var ohneNachfolger = Dauerdiagnose("X99");
         // Today falls after the 2024-01-01 registration, so this lookup finds the catalogue this
@@ -160,6 +193,9 @@
         Assert.Equal(("E11.9", "Diabetes mellitus, Typ 2, ohne Komplikationen"), (gespeichert.Code, gespeichert.Bezeichnung));
         // An entry without a successor keeps its old code rather than being cleared.
         Assert.Equal("X99", db.Get<Dauerdiagnose>(ohneNachfolger.Id).Code);
+        // The other patient's diagnosis is left alone although it has the code that was replaced.
+        var unberührt = db.Get<Dauerdiagnose>(fremd.Id);
+        Assert.Equal(("E14.9", "E14.9"), (unberührt.Code, unberührt.Bezeichnung));
     }
 
     [Fact]
@@ -172,49 +208,82 @@
         patient.AktKasseId = kasse.Id;
         db.SaveObject(patient);
         Dauerdiagnose("J45.0");
-        var schein = new Schein { PatientId = patient.Id, KostenträgerId = kasse.Id, GültigVon = new IntDate(2024, 4, 1), GültigBis = new IntDate(2024, 6, 30) };
-        db.SaveObject(schein);
-        db.SaveObject(new Leistung { PatientId = patient.Id, ScheinId = schein.Id, Code = "99606", Datum = new IntDate(2024, 5, 2) });
-        db.SaveObject(new ToDo { PatientId = patient.Id, Datum = new IntDate(2024, 7, 1), Kategorie = 1 });
+        Behandlungsdaten(patient, kasse, "99606");
+        // None of the second patient's data may turn up in the reports below.
+        AndererPatientMitDaten();
 
         var loader = new PatientenDatenLoader(db, patient.Id);
-        List<KostenträgerViewModel> kassen = null;
-        Behandlungsverlauf verlauf = null;
-        List<Dauerdiagnose> dauerdiagnosen = null;
-        List<ToDo> todos = null;
-        using var fertig = new ManualResetEventSlim();
-        loader.KostenträgerGeladen += liste => kassen = liste;
-        loader.BehandlungsverlaufGeladen += bhv => verlauf = bhv;
-        loader.DauerdiagnosenGeladen += liste => dauerdiagnosen = liste;
-        loader.ToDosGeladen += liste => todos = liste;
-        loader.LoadingFinished += (_, _) => fertig.Set();
-        var kontext = SynchronizationContext.Current;
+        using var protokoll = new LadeProtokoll(loader);
         // With no context installed, the events are not posted back to this thread, so the test
-        // blocks on fertig until LoadingFinished fires.
-        SynchronizationContext.SetSynchronizationContext(null);
-        try
+        // blocks until LoadingFinished fires.
+        using (new KontextWechsel(null))
         {
             loader.PatientendatenLadenAsync();
-            // The 20-second bound makes a load that never finishes fail the test instead of
-            // hanging it.
-            Assert.True(fertig.Wait(TimeSpan.FromSeconds(20)));
-        }
-        finally
-        {
-            SynchronizationContext.SetSynchronizationContext(kontext);
-        }
-
+            Assert.True(protokoll.WarteAufEnde());
+        }
+
+        Assert.Empty(protokoll.Fehler);
         // Newest read-in first; the patient's active insurer is flagged.
-        Assert.Equal(new[] { ("TK", false), ("AOK", true) }, kassen.Select(k => (k.Kostenträger.KassenName, k.AktiverKostenträger)));
-        Assert.Equal("99606", verlauf.Leistungen.Single().Code);
-        Assert.Equal("J45.0", dauerdiagnosen.Single().Code);
-        Assert.Equal(1, todos.Single().Kategorie);
+        Assert.Equal(new[] { ("TK", false), ("AOK", true) }, protokoll.Kassen.Select(k => (k.Kostenträger.KassenName, k.AktiverKostenträger)));
+        Assert.Equal("99606", protokoll.Verlauf.Leistungen.Single().Code);
+        // Both patients have J45.0 and a ToDo of category 1, so the owner is compared as well.
+        Assert.Equal("J45.0", protokoll.Dauerdiagnosen.Single().Code);
+        Assert.Equal(patient.Id, protokoll.Dauerdiagnosen.Single().PatientId);
+        Assert.Equal(1, protokoll.ToDos.Single().Kategorie);
+        Assert.Equal(patient.Id, protokoll.ToDos.Single().PatientId);
     }
 
     /// <summary>Runs each event at once on the worker's thread, so a handler can hold a load.</summary>
     private sealed class Sofort : SynchronizationContext
     {
         public override void Post(SendOrPostCallback d, object state) => d(state);
+    }
+
+    /// <summary>Installs a synchronization context and puts the previous one back on Dispose.</summary>
+    private sealed class KontextWechsel : IDisposable
+    {
+        private readonly SynchronizationContext vorher = SynchronizationContext.Current;
+
+        public KontextWechsel(SynchronizationContext kontext) => SynchronizationContext.SetSynchronizationContext(kontext);
+
+        public void Dispose() => SynchronizationContext.SetSynchronizationContext(vorher);
+    }
+
+    /// <summary>Keeps what one loader reports, so that the loads of two patients can be compared.</summary>
+    private sealed class LadeProtokoll : IDisposable
+    {
+        private readonly ManualResetEventSlim fertig = new();
+
+        public LadeProtokoll(PatientenDatenLoader loader)
+        {
+            loader.KostenträgerGeladen += liste => Kassen = liste;
+            loader.BehandlungsverlaufGeladen += bhv => Verlauf = bhv;
+            loader.DauerdiagnosenGeladen += liste => Dauerdiagnosen = liste;
+            loader.ToDosGeladen += liste => ToDos = liste;
+            loader.LoadingError += (_, meldung) => Fehler.Add(meldung);
+            loader.LoadingFinished += (_, _) => fertig.Set();
+        }
+
+        public List<KostenträgerViewModel> Kassen { get; private set; }
+        public Behandlungsverlauf Verlauf { get; private set; }
+        public List<Dauerdiagnose> Dauerdiagnosen { get; private set; }
+        public List<ToDo> ToDos { get; private set; }
+        public List<string> Fehler { get; } = new();
+
+        /// <summary>The 20-second bound makes a load that never finishes fail the test instead of hanging it.</summary>
+        public bool WarteAufEnde() => fertig.Wait(TimeSpan.FromSeconds(20));
+
+        /// <summary>One entry of each kind was reported, and each belongs to the given patient.</summary>
+        public void PrüfeNurDatenVon(Patient inhaber, string leistungsCode)
+        {
+            Assert.Empty(Fehler);
+            Assert.Equal(inhaber.Id, Kassen.Single().Kostenträger.PatientId);
+            Assert.Equal(leistungsCode, Verlauf.Leistungen.Single().Code);
+            Assert.Equal(inhaber.Id, Dauerdiagnosen.Single().PatientId);
+            Assert.Equal(inhaber.Id, ToDos.Single().PatientId);
+        }
+
+        public void Dispose() => fertig.Dispose();
     }
 
     [Fact]
@@ -238,8 +307,7 @@
         loader.DauerdiagnosenGeladen += _ => Interlocked.Increment(ref dauerdiagnosen);
         loader.LoadingError += (_, meldung) => fehler.Add(meldung);
         loader.LoadingFinished += (_, _) => Interlocked.Increment(ref fertig);
-        var kontext = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(new Sofort());
+        using var kontext = new KontextWechsel(new Sofort());
         try
         {
             loader.PatientendatenLadenAsync();
@@ -257,7 +325,6 @@
             // Set again in finally so that a failed assertion does not leave the first load
             // blocked for up to 20 seconds.
             weiter.Set();
-            SynchronizationContext.SetSynchronizationContext(kontext);
         }
 
         // No error and two permanent-diagnosis reports show that starting a second load neither
@@ -265,4 +332,62 @@
         Assert.Empty(fehler);
         Assert.Equal(2, dauerdiagnosen);
     }
+
+    [Fact]
+    public void LoaderLiefertAuchDemZweitenPatientenNurSeineDaten()
+    {
+        Dauerdiagnose("J45.0");
+        Behandlungsdaten(patient, kasse, "99606");
+        var anderer = AndererPatientMitDaten();
+
+        var loader = new PatientenDatenLoader(db, anderer.Id);
+        using var protokoll = new LadeProtokoll(loader);
+        using (new KontextWechsel(null))
+        {
+            loader.PatientendatenLadenAsync();
+            Assert.True(protokoll.WarteAufEnde());
+        }
+
+        protokoll.PrüfeNurDatenVon(anderer, "99607");
+        Assert.True(protokoll.Kassen.Single().AktiverKostenträger);
+    }
+
+    [Fact]
+    public void GleichzeitigeLadevorgängeVermischenDiePatientenNicht()
+    {
+        Dauerdiagnose("J45.0");
+        Behandlungsdaten(patient, kasse, "99606");
+        var anderer = AndererPatientMitDaten();
+        var ersterLoader = new PatientenDatenLoader(db, patient.Id);
+        var zweiterLoader = new PatientenDatenLoader(db, anderer.Id);
+        using var ersterGemeldet = new ManualResetEventSlim();
+        using var weiter = new ManualResetEventSlim();
+        using var erstes = new LadeProtokoll(ersterLoader);
+        using var zweites = new LadeProtokoll(zweiterLoader);
+        ersterLoader.KostenträgerGeladen += _ =>
+        {
+            ersterGemeldet.Set();
+            weiter.Wait(TimeSpan.FromSeconds(20));
+        };
+        using var kontext = new KontextWechsel(new Sofort());
+        try
+        {
+            ersterLoader.PatientendatenLadenAsync();
+            Assert.True(ersterGemeldet.Wait(TimeSpan.FromSeconds(20)));
+            // The other patient is loaded completely while the first load is held halfway.
+            zweiterLoader.PatientendatenLadenAsync();
+            Assert.True(zweites.WarteAufEnde());
+            zweites.PrüfeNurDatenVon(anderer, "99607");
+            weiter.Set();
+            Assert.True(erstes.WarteAufEnde());
+        }
+        finally
+        {
+            // Releases the first load on a failed assertion too.
+            weiter.Set();
+        }
+
+        // What the first load reads after the other one has finished is still its own patient's.
+        erstes.PrüfeNurDatenVon(patient, "99606");
+    }
 }
